The win/loss-ratio converter hard-codes its cutoffs as a run of twenty-five near-identical if statements, one per betting strategy. The numbers are hard to scan, easy to mistype when a strategy is tuned, and locked inside Convert. No other code can ask what the cutoff for a strategy is. A tooltip, a report or a unit test would have to copy the values. The cutoffs should live in one readable place and be readable from outside the converter. The converter's results must not change for any ratio or strategy.

Today Convert reads the current game's BettingStrategy, turns the bound value into a double, and returns 1 straight away for a zero ratio. It then walks a chain of if statements. Each one pairs a strategy number from 2 to 26 with a literal cutoff and returns -1 when the ratio is at or below that cutoff. If nothing matches, it falls through to return 1. The behaviour is simple, but it is written as data spread over fifty lines of code. Every line repeats the same shape, and only two numbers change from one line to the next.

That shape causes two problems. First, it is hard to review. Strategies 7 and 8 share 1.10, and 10 and 11 share 1.14. Looking at the chain, I cannot easily tell whether those pairs are deliberate or a copy-paste slip, and a typo in a strategy number would go unnoticed. Second, the cutoffs exist only inside Convert. Nothing else can ask what the threshold is for a strategy without running the converter and inferring the number from where the result flips.

I want the cutoffs as a table keyed by strategy number, and a small public static lookup that both Convert and outside code can use. I am choosing a Dictionary<int, double> over an array indexed by strategy. An array would need filler slots for strategies 0 and 1, plus a sentinel such as NaN for "no cutoff", and that brings its own comparison traps. With a dictionary, "no entry" means "no cutoff", which is exactly what the chain means today when it falls through to return 1. The lookup follows the TryGetValue pattern and returns false when a strategy has no cutoff. That keeps callers away from sentinels too. It needs System.Collections.Generic, so I add that using at the top.

I also considered a switch statement that returns the cutoff. It would read better than the chain, but it is still code rather than data, and it would still need a separate "no cutoff" path. The table lets me lay the 25 pairs out five to a row, in strategy order, so a gap or a duplicate key stands out at a glance. A duplicate key would also throw when the type initialises, so the mistake cannot slip through quietly.

The values must be copied exactly: 2→1.03, 3→1.04, 4→1.06, 5→1.07, 6→1.08, 7→1.10, 8→1.10, 9→1.13, 10→1.14, 11→1.14, 12→1.17, 13→3.14, 14→3.76, 15→4.52, 16→5.44, 17→6.52, 18→7.82, 19→9.41, 20→11.29, 21→13.52, 22→16.23, 23→19.50, 24→22.41, 25→28.05, 26→33.70. The duplicated values for 7/8 and 10/11 stay as they are. This is a restructuring, not a retuning, and I have no grounds to "fix" them.

In Convert, the chain collapses to a single test: if a cutoff exists for the strategy and the ratio is at or below it, return -1. The comparison stays `<=`, the same as every branch today. The zero-ratio early return stays in front of the lookup, so a zero ratio still gives 1 for every strategy. The comment above the test, which promises cutoffs only for strategies 2 to 26 and gives the strategy 13 example, is still accurate. So is the comment before the final return 1 about strategies outside 2 to 26, including 0 and 1.

Two examples show that the mapping is unchanged. With strategy 13 and a ratio of 3.0, the old chain reaches the strategy 13 branch, sees 3.0 <= 3.14, and returns -1. The new lookup finds 3.14 and returns -1 too. With strategy 13 and 3.2, both return 1. With strategy 1 and a ratio of 0.5, the old chain matches no branch and returns 1. The lookup finds no entry for 1, returns false, and Convert returns 1. With strategy 26 and exactly 33.70, both return -1, because equality counts as at-or-below.

Now the edge cases. A NaN ratio fails every `<=` comparison, so the old chain returns 1. The new code does the same, because the lookup may succeed but the comparison is false. A null or non-convertible value still throws from ChangeType before any lookup, just as now. Strategies above 26 or below 2, including negative ones, have no entry and give 1. The dictionary is static readonly and is only read after type initialisation. That makes concurrent reads from binding code safe, and there is no per-call allocation.

The header comment gets one more sentence saying the cutoffs are also available to other code, so the file's summary stays true. The class summary and ConvertBack do not change, and neither do the converter's class name and signature, which XAML probably refers to.

A test should pin down every strategy from 2 to 26. For each one, it should check that TryGetCutoff returns true with the expected value, that a ratio equal to the cutoff gives -1, and that a ratio just above it gives 1. It should also check that strategies 0, 1 and 27 report no cutoff and always give 1, and that a zero ratio gives 1 even when the cutoff would otherwise cover it. Convert needs RouletteGame.GetInstance with a game already created, so the per-strategy checks are probably easiest against TryGetCutoff. A smaller set of Convert checks can then run once the game's strategy has been set.

@@ -1,8 +1,10 @@
 /*
  * Turns a win/loss ratio into 1 or -1 for WPF bindings, using a cutoff chosen by the current
  * game's BettingStrategy: a ratio at or below the cutoff gives -1, anything else gives 1.
+ * The cutoffs are kept in one table and other code can read them through TryGetCutoff.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -14,6 +16,26 @@
     [ValueConversion(typeof(object), typeof(int))]
     public class WLRToBrushConverter : IValueConverter
     {
+        // Win/loss ratio cutoff per betting strategy; a ratio at or below the cutoff gives -1.
+        // Strategies without an entry have no cutoff and always give 1.
+        private static readonly Dictionary<int, double> Cutoffs = new Dictionary<int, double>
+        {
+            { 2, 1.03 }, { 3, 1.04 }, { 4, 1.06 }, { 5, 1.07 }, { 6, 1.08 },
+            { 7, 1.10 }, { 8, 1.10 }, { 9, 1.13 }, { 10, 1.14 }, { 11, 1.14 },
+            { 12, 1.17 }, { 13, 3.14 }, { 14, 3.76 }, { 15, 4.52 }, { 16, 5.44 },
+            { 17, 6.52 }, { 18, 7.82 }, { 19, 9.41 }, { 20, 11.29 }, { 21, 13.52 },
+            { 22, 16.23 }, { 23, 19.50 }, { 24, 22.41 }, { 25, 28.05 }, { 26, 33.70 }
+        };
+
+        /// <summary>
+        /// Looks up the win/loss ratio cutoff for a betting strategy. Returns false when the
+        /// strategy has no cutoff.
+        /// </summary>
+        public static bool TryGetCutoff(int bettingStrategy, out double cutoff)
+        {
+            return Cutoffs.TryGetValue(bettingStrategy, out cutoff);
+        }
+
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
@@ -30,55 +52,8 @@
 
             // Only strategies 2 to 26 have a cutoff; e.g. with strategy 13, 3.0 gives -1 and 3.2
             // gives 1.
-            if (bettingStrategy == 2 && ratio <= 1.03)
-                return -1;
-            if (bettingStrategy == 3 && ratio <= 1.04)
-                return -1;
-            if (bettingStrategy == 4 && ratio <= 1.06)
-                return -1;
-            if (bettingStrategy == 5 && ratio <= 1.07)
-                return -1;
-            if (bettingStrategy == 6 && ratio <= 1.08)
-                return -1;
-            if (bettingStrategy == 7 && ratio <= 1.10)
-                return -1;
-            if (bettingStrategy == 8 && ratio <= 1.10)
-                return -1;
-            if (bettingStrategy == 9 && ratio <= 1.13)
-                return -1;
-            if (bettingStrategy == 10 && ratio <= 1.14)
-                return -1;
-            if (bettingStrategy == 11 && ratio <= 1.14)
-                return -1;
-            if (bettingStrategy == 12 && ratio <= 1.17)
-                return -1;
-            if (bettingStrategy == 13 && ratio <= 3.14)
-                return -1;
-            if (bettingStrategy == 14 && ratio <= 3.76)
-                return -1;
-            if (bettingStrategy == 15 && ratio <= 4.52)
-                return -1;
-            if (bettingStrategy == 16 && ratio <= 5.44)
-                return -1;
-            if (bettingStrategy == 17 && ratio <= 6.52)
-                return -1;
-            if (bettingStrategy == 18 && ratio <= 7.82)
-                return -1;
-            if (bettingStrategy == 19 && ratio <= 9.41)
-                return -1;
-            if (bettingStrategy == 20 && ratio <= 11.29)
-                return -1;
-            if (bettingStrategy == 21 && ratio <= 13.52)
-                return -1;
-            if (bettingStrategy == 22 && ratio <= 16.23)
-                return -1;
-            if (bettingStrategy == 23 && ratio <= 19.50)
-                return -1;
-            if (bettingStrategy == 24 && ratio <= 22.41)
-                return -1;
-            if (bettingStrategy == 25 && ratio <= 28.05)
-                return -1;
-            if (bettingStrategy == 26 && ratio <= 33.70)
+            double cutoff;
+            if (TryGetCutoff(bettingStrategy, out cutoff) && ratio <= cutoff)
                 return -1;
 
             // Reached for ratios above the cutoff and for every strategy outside 2 to 26,
